The console's `click` command can only call UIManager handlers that take no parameter or exactly one. A handler with two or more parameters cannot be reached, so typing its name with its arguments only prints "can't read". Arguments are also limited to whole numbers, true/false and scene object names, so float and enum parameters are refused. Any handler name that is overloaded throws instead of running. Scripted scenarios and tests should be able to click any public UIManager handler by giving one word per parameter. Every command that works today must keep doing exactly what it does.

Today `run` only accepts a `click` line if it has two or three words. It looks up the handler with `typeof(UIManager).GetMethod(words[1])` and checks that the parameter count equals `words.Length - 2`. It then fills at most one argument, `args[0]`, through `argument`. So the handler must take zero parameters or one. A command such as "click foo 2 3", for a UIManager method taking two ints if there is one, fails the `words.Length <= 3` test. It falls through to the final line and prints "can't read: click foo 2 3" followed by a newline. `argument` also has gaps. It knows `int` and `bool`. For any other type it calls `GameObject.Find(word)` and only returns something when the parameter is a `GameObject` or a `Component`. A `float` or enum parameter therefore always comes back null, and the click is refused.

There is a worse edge. `Type.GetMethod(string)` throws `AmbiguousMatchException` when the name is overloaded. If UIManager ever has two public methods of the same name, any `click` on that name throws out of `run` instead of answering. Picking a method by name alone is the root of both problems. The choice should depend on the name together with the words given.

So I want one helper that walks `typeof(UIManager).GetMethods()`. It keeps the methods whose name matches and whose parameter count equals the number of argument words. For each of those it tries to read every word with `argument` for its parameter's type. A method counts as a fit only if every word reads to a non-null value. If exactly one method fits, that method and its argument array are the answer. If none fits, or more than one does, the answer is null and `run` falls through to "can't read". Refusing on several fits matters because `GetMethods` promises no order. If I took the first fit, a command could call different overloads on different runs. A deterministic refusal is better than a silent guess.

In `run` the `click` branch becomes simpler. It keeps the `words.Length >= 2` guard, drops the upper bound, and copies the words after the method name into their own array with `Array.Copy`. It then asks the helper and invokes the result on `UIManager.Instance`. After that it runs one frame and returns "", as today. The parameter-count check and the null checks on arguments move into the helper, so the nested `if`s collapse into a single `if (method != null)`.

I considered keeping `GetMethod` and only widening the argument loop. That would fix multi-parameter handlers but keep the throw on overloaded names. It would also still reject a name whose only public overload with the right arity takes other types. Matching by name, arity and readable arguments handles all three cases with one loop, so it is the better fit.

For the argument types, `argument` gains two readers, placed before the `GameObject.Find` fallback. A `float` parameter reads with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the `wait` branch already parses seconds, so "0.5" means the same thing in both commands whatever the machine's locale. An enum parameter reads with `Enum.IsDefined(type, word)` followed by `Enum.Parse(type, word)`, so only exact member names are taken. If either check fails, control goes on to `GameObject.Find`. Because neither type is a `GameObject` or a `Component`, it still ends in null and the fit is rejected. Returning null as "not read" stays the single signal, which the helper relies on. None of these value types can legitimately read to null, so that signal is safe.

Existing commands must behave exactly as before. "click useSkill 1" has one word after the name. Assuming `useSkill` is a single public method taking an `int`, the helper finds that one method. It reads "1" as 1 and invokes it, just as the old path did. "click clickedBountySpawn" has no argument words, so the helper looks for a parameterless `clickedBountySpawn` and calls it with an empty array. "click clickedTowerInfoButton Phoenix" still goes through `GameObject.Find("Phoenix")`, then `GetComponent` if the parameter is a component type. A missing object or missing component still gives null, which still means "can't read". Names that match nothing still print the same "can't read: " text. The returned strings and the one frame run after a click are unchanged.

There are a few edge cases. Static public methods appear in `GetMethods()` too, and `Invoke` ignores the instance for them, just as `GetMethod` would have found them before. Inherited public methods were reachable through `GetMethod` and still are. A method with generic parameters would have parameter types that `argument` cannot read, so it is never chosen rather than failing at invoke. The helper sets `args` to null whenever it returns null, so the out parameter is always assigned. I also want comments above `run` and `argument` stating what a click line looks like and what each word can be. The old comment said nothing about arguments, and the new rules are worth stating where people type commands.

A test should pin down several things. The existing one-argument and no-argument clicks still return "" and advance one frame. A `float` argument like "2.5" reads with a dot regardless of culture. An enum argument reads by member name, and an unknown member gives "can't read". An extra word, for example "click clickedBountySpawn 1" when no one-parameter overload exists, is still refused as before. If a fixture with an overloaded or multi-parameter handler is available, the test should show that a two-argument click now runs, and that two overloads both able to read the words give "can't read" rather than an exception.

@@ -28,20 +28,20 @@
     }
 
     //Run a Command; returns what it prints
+    //click takes a UIManager method's name and then one word for each of its parameters: a number, true or false,
+    //an enum value's name, or the name of a GameObject to pass it or a component of it
     public static string run(string line) {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds;
-        if (words.Length >= 2 && words.Length <= 3 && words[0] == "click") {
-            MethodInfo method = typeof(UIManager).GetMethod(words[1]);
-            ParameterInfo[] parameters = method == null ? null : method.GetParameters();
-            if (parameters != null && parameters.Length == words.Length - 2) {
-                object[] args = new object[parameters.Length];
-                if (args.Length == 1) { args[0] = argument(parameters[0].ParameterType, words[2]); }
-                if (args.Length == 0 || args[0] != null) {
-                    method.Invoke(UIManager.Instance, args);
-                    Engine.runFrame(frameTime);
-                    return "";
-                }
+        if (words.Length >= 2 && words[0] == "click") {
+            string[] given = new string[words.Length - 2];
+            Array.Copy(words, 2, given, 0, given.Length);
+            object[] args;
+            MethodInfo method = clickTarget(words[1], given, out args);
+            if (method != null) {
+                method.Invoke(UIManager.Instance, args);
+                Engine.runFrame(frameTime);
+                return "";
             }
         } else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
             wait(seconds);
@@ -56,11 +56,40 @@
         return "can't read: " + line + "\n";
     }
 
+    //The one UIManager method called name whose parameters all read the given words, with those words read as its arguments;
+    //null when no method or more than one fits
+    static MethodInfo clickTarget(string name, string[] given, out object[] args) {
+        MethodInfo found = null;
+        args = null;
+        foreach (MethodInfo method in typeof(UIManager).GetMethods()) {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != name || parameters.Length != given.Length) { continue; }
+            object[] read = new object[parameters.Length];
+            bool readAll = true;
+            for (int i = 0; i < read.Length && readAll; i++) {
+                read[i] = argument(parameters[i].ParameterType, given[i]);
+                readAll = read[i] != null;
+            }
+            if (!readAll) { continue; }
+            if (found != null) {
+                args = null;
+                return null;
+            }
+            found = method;
+            args = read;
+        }
+        return found;
+    }
+
+    //A word read as a parameter of this type; null when it can't be
     static object argument(Type type, string word) {
         int number;
         bool flag;
+        float real;
         if (type == typeof(int) && int.TryParse(word, out number)) { return number; }
         if (type == typeof(bool) && bool.TryParse(word, out flag)) { return flag; }
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) { return real; }
+        if (type.IsEnum && Enum.IsDefined(type, word)) { return Enum.Parse(type, word); }
         GameObject go = GameObject.Find(word);
         if (go == null) { return null; }
         if (type == typeof(GameObject)) { return go; }
